The automatic RCA export tests repeat the same plumbing in nearly every case: the caller address, the switch that turns automatic export on or off, full December 2026 timestamps and the fixed last argument of the window check. The values that matter in each case are hard to pick out. One test also covers sending hours, the daily attempt limit and the completion rule together, so a failure in the first hides the others. Please remove the repetition and have each window rule reported as its own test. Every existing check, input and expected message must stay.

I start from what makes these tests tiring to read. Executar is called five times, and every call passes the same second argument, "10.1.1.1". None of the cases is about that argument; they differ in the request, the portal address and the expected message. In the refusal test those three things sit in long lines where the service name, the caller address and the trailing .Message take up much of the width.

The switch for automatic export has the same shape. The constructor turns it on for school 1 with "admin" and "10.0.0.1", and the refusal test turns it off with exactly the same values apart from the boolean. A reader has to compare the two lines to see that only true and false differ. A small helper taking just that boolean, DefinirExportacaoAutomatica, says it directly and keeps the school, user and address in one place.

The dates are the third repetition. Eight timestamps are built with new DateTime(2026, 12, ...), all with zero seconds: seven in the window test and one for the fixed clock in the Iniciar test. Only day, hour and sometimes minute carry meaning. I want a helper, Dezembro, that takes those and defaults the minute to zero, with a comment saying that the 10th is a Thursday, since the weekday is what the sending-hours cases turn on.

The window test has a more awkward spot. After three attempts are registered on estado, the code assigns a completion time of 02:30 to that same object, and then only reads the value back to fill a fresh EstadoAutomaticaRca. The exhausted object is never evaluated again. That detour suggests a link between the attempts and the completion that the assertion does not have, and the comment about fresh states has to explain it away. Giving the time straight to the fresh state makes the isolation plain.

That same test checks three rules in a row: the hours in which sending is allowed, the limit of three attempts with the reopening next day, and the effect of an earlier completion. Since the first failing assertion ends a test, a mistake about 18:59 on Thursday would keep the other two rules from being checked at all. The rules share no state once the detour is gone, so I split them into three facts, each named after its rule. The old combined test name disappears; anyone who selects it by name has to pick the new ones, which is probably rare.

I consider turning the sending hours into a theory with one row per moment. It would read well, but the constructor runs for each test case, and here it inserts the RCA data and sets the export up even though the window rules do not look at any of it. Four rows would mean four such runs for four one-line comparisons. One fact per rule costs only two extra runs and already separates the failures that are worth separating. DateTime values are also not valid attribute arguments, so the rows would have to be spelled as loose integers or strings.

For the refusals I add two layers. Exportar takes the request and the portal address and supplies the caller address, returning the whole Result, because the licence test looks at both Ok and Message. AssertRecusa sits on top of it and compares only the message, which is all that the four early refusals check today. I do not make it assert Ok as well: that is probably true for each of them, but it would be a new claim and not a tidier form of the present one.

The portal address stays visible where it decides the outcome. The localhost case passes its address explicitly, while the other three early refusals all use the same short address, which becomes the default of AssertRecusa. The licence test keeps passing its own longer address to Exportar. I prefer that to merging the two addresses into one, because each case should send exactly what it sends now.

Order matters in the refusal test and I leave it alone. Automatic export is switched off before the anonymisation row is inserted, and it is still off when the anonymised message is expected; the comment above relies on this to show which check runs first. The final assertion that no licence request was recorded also has to stay after all four calls. The helpers do not reorder anything, they only shorten each step.

To confirm that the values do not drift, I take the boundary on Thursday. At present HorarioDeEnvio receives new DateTime(2026, 12, 10, 18, 59, 0) and is expected to return false; with the helper, Dezembro(10, 18, 59) builds the same 18:59:00 and the expectation is still false. One minute later, Dezembro(10, 19) relies on the default minute and gives 19:00:00, where true is expected, as today.

The completion rule works out the same way. The check happens at 03:00 on the 11th, now Dezembro(11, 3). A completion at 02:30 that day, Dezembro(11, 2, 30), must still give false, and one at 01:00, Dezembro(11, 1), must still give true. The window check always gets 1 as its last argument, so a local JanelaDevida fixes that and takes only the state and the moment. In the attempts fact, agora.AddDays(1) stays as it is, because "the next day" is clearer there than another absolute date.

No new behaviour needs pinning, since only test code changes. What I want to verify by reading is that every assertion has exactly one counterpart: four sending moments, three attempt checks, two completion checks, four early refusals and the untouched licence expectations. In the Iniciar test only the way the clock value is written changes, to Dezembro(12, 10), and the note that it is a Saturday inside the sending window remains correct.

@@ -37,7 +37,7 @@
             // Pedidos.
             Definir("Licencas:BaseUrl", _licencas.BaseUrl);
             DadosRca.Inserir();
-            EscolaService.IGEFE_AtivarExportacaoAutomatica(1, true, "admin", "10.0.0.1");
+            DefinirExportacaoAutomatica(true);
         }
 
         private static PedidoExportacaoRca EsteMes()
@@ -47,13 +47,40 @@
             return new PedidoExportacaoRca { Ano = DateTime.Today.Year, Mes = DateTime.Today.Month };
         }
 
+        private static void DefinirExportacaoAutomatica(bool ativa)
+        {
+            EscolaService.IGEFE_AtivarExportacaoAutomatica(1, ativa, "admin", "10.0.0.1");
+        }
+
+        private static Result Exportar(PedidoExportacaoRca pedido, string url)
+        {
+            // No case depends on the caller's address, so it is fixed here.
+            return IGEFERcaAutoExportService.Executar(pedido, "10.1.1.1", url);
+        }
+
+        private static void AssertRecusa(string mensagem, PedidoExportacaoRca pedido, string url = "https://e/")
+        {
+            Assert.Equal(mensagem, Exportar(pedido, url).Message);
+        }
+
+        private static DateTime Dezembro(int dia, int hora, int minuto = 0)
+        {
+            // 10 December 2026 is a Thursday.
+            return new DateTime(2026, 12, dia, hora, minuto, 0);
+        }
+
+        private static bool JanelaDevida(EstadoAutomaticaRca estado, DateTime agora)
+        {
+            return IGEFERcaAutoExportService.JanelaDevida(estado, agora, 1);
+        }
+
         [Fact]
         public void Executar_valida_o_pedido_e_para_na_licenca_que_o_servidor_recusa()
         {
 
             // Every earlier check passes, so exactly one licence request is made, carrying school
             // code 1001. The server's refusal becomes the result message.
-            Result r = IGEFERcaAutoExportService.Executar(EsteMes(), "10.1.1.1", "https://escola.exemplo.pt/");
+            Result r = Exportar(EsteMes(), "https://escola.exemplo.pt/");
 
             Assert.False(r.Ok);
             Assert.Equal("A escola não tem licença válida.", r.Message);
@@ -66,14 +93,14 @@
             // Each refusal here happens before the licence call, so Pedidos stays empty. At the
             // anonymised step, automatic export is still off, which shows the anonymisation check
             // runs before the active-flag check.
-            Assert.Equal("Não é possível enviar a partir de localhost.", IGEFERcaAutoExportService.Executar(EsteMes(), "10.1.1.1", "http://localhost/").Message);
-            Assert.Equal("O mês indicado ainda não começou.", IGEFERcaAutoExportService.Executar(new PedidoExportacaoRca { Ano = DateTime.Today.Year + 1, Mes = 1 }, "10.1.1.1", "https://e/").Message);
+            AssertRecusa("Não é possível enviar a partir de localhost.", EsteMes(), "http://localhost/");
+            AssertRecusa("O mês indicado ainda não começou.", new PedidoExportacaoRca { Ano = DateTime.Today.Year + 1, Mes = 1 });
 
-            EscolaService.IGEFE_AtivarExportacaoAutomatica(1, false, "admin", "10.0.0.1");
-            Assert.Equal("A exportação automática IGEFE não está ativa nesta escola.", IGEFERcaAutoExportService.Executar(EsteMes(), "10.1.1.1", "https://e/").Message);
+            DefinirExportacaoAutomatica(false);
+            AssertRecusa("A exportação automática IGEFE não está ativa nesta escola.", EsteMes());
 
             SQL.X(BdItem.Regular, "INSERT INTO AnonimizacaoBD (Data) VALUES ('20261001')");
-            Assert.Equal("Não é possível enviar devido a ter dados anonimizados.", IGEFERcaAutoExportService.Executar(EsteMes(), "10.1.1.1", "https://e/").Message);
+            AssertRecusa("Não é possível enviar devido a ter dados anonimizados.", EsteMes());
             Assert.Empty(_licencas.Pedidos);
         }
 
@@ -83,7 +110,7 @@
             // With no initial delay and the clock fixed at Saturday 10:00, the first tick falls
             // inside the sending window.
             IGEFERcaAutoExportService.PrimeiroTick = TimeSpan.Zero;
-            IGEFERcaAutoExportService.Agora = () => new DateTime(2026, 12, 12, 10, 0, 0); // a Saturday: in the sending window
+            IGEFERcaAutoExportService.Agora = () => Dezembro(12, 10); // a Saturday: in the sending window
 
             IGEFERcaAutoExportService.Iniciar("https://escola.exemplo.pt/");
 
@@ -97,28 +124,37 @@
         }
 
         [Fact]
-        public void A_janela_de_envio_e_de_noite_e_ao_fim_de_semana_uma_vez_por_dia_com_tres_tentativas()
+        public void A_janela_de_envio_e_de_noite_e_ao_fim_de_semana()
         {
             // Thursday 18:59 is outside the window and 19:00 is inside. Friday 07:59 is still
             // inside, and on Saturday noon is inside.
-            Assert.False(IGEFERcaAutoExportService.HorarioDeEnvio(new DateTime(2026, 12, 10, 18, 59, 0)));
-            Assert.True(IGEFERcaAutoExportService.HorarioDeEnvio(new DateTime(2026, 12, 10, 19, 0, 0)));
-            Assert.True(IGEFERcaAutoExportService.HorarioDeEnvio(new DateTime(2026, 12, 11, 7, 59, 0)));
-            Assert.True(IGEFERcaAutoExportService.HorarioDeEnvio(new DateTime(2026, 12, 12, 12, 0, 0)));
+            Assert.False(IGEFERcaAutoExportService.HorarioDeEnvio(Dezembro(10, 18, 59)));
+            Assert.True(IGEFERcaAutoExportService.HorarioDeEnvio(Dezembro(10, 19)));
+            Assert.True(IGEFERcaAutoExportService.HorarioDeEnvio(Dezembro(11, 7, 59)));
+            Assert.True(IGEFERcaAutoExportService.HorarioDeEnvio(Dezembro(12, 12)));
+        }
 
-            var agora = new DateTime(2026, 12, 11, 3, 0, 0);
+        [Fact]
+        public void A_janela_fecha_apos_tres_tentativas_no_dia_e_reabre_no_dia_seguinte()
+        {
+            var agora = Dezembro(11, 3);
             var estado = new EstadoAutomaticaRca();
             // Three attempts on the same day close the window, and the next day it opens again.
-            Assert.True(IGEFERcaAutoExportService.JanelaDevida(estado, agora, 1));
+            Assert.True(JanelaDevida(estado, agora));
             for (int i = 0; i < 3; i++)
                 IGEFERcaAutoExportService.RegistarTentativa(estado, agora);
-            Assert.False(IGEFERcaAutoExportService.JanelaDevida(estado, agora, 1));
-            Assert.True(IGEFERcaAutoExportService.JanelaDevida(estado, agora.AddDays(1), 1));
-            estado.ConclusaoDiaria = new DateTime(2026, 12, 11, 2, 30, 0);
+            Assert.False(JanelaDevida(estado, agora));
+            Assert.True(JanelaDevida(estado, agora.AddDays(1)));
+        }
+
+        [Fact]
+        public void A_janela_das_03_00_fecha_com_a_conclusao_das_02_30_mas_nao_com_a_da_01_00()
+        {
+            var agora = Dezembro(11, 3);
             // Fresh states isolate the completion rule: a completion at 02:30 blocks a 03:00 check
             // that night, while one at 01:00 does not.
-            Assert.False(IGEFERcaAutoExportService.JanelaDevida(new EstadoAutomaticaRca { ConclusaoDiaria = estado.ConclusaoDiaria }, agora, 1));
-            Assert.True(IGEFERcaAutoExportService.JanelaDevida(new EstadoAutomaticaRca { ConclusaoDiaria = new DateTime(2026, 12, 11, 1, 0, 0) }, agora, 1));
+            Assert.False(JanelaDevida(new EstadoAutomaticaRca { ConclusaoDiaria = Dezembro(11, 2, 30) }, agora));
+            Assert.True(JanelaDevida(new EstadoAutomaticaRca { ConclusaoDiaria = Dezembro(11, 1) }, agora));
         }
 
         public override void Dispose()
